When a delivered game could be unboxed but the player's working video does not allow a new one, the gift box menu drops the unboxing entry without a trace. The player cannot tell a temporary block from something the box never offers. List the entry in that case, but disabled. Keep it absent when the channel type, the delivered item or the missing talent rules unboxing out. Choosing it must also respect the situation at that moment: if unboxing is no longer possible by then, nothing should happen, and the video in progress must survive.

The menu treats its two entries differently. The opening entry is always added, and its third argument, `enabled`, says whether it can be used. The unboxing entry, id 115, is added only when every condition holds, and the last of those is that `currentVideoMaker` is null or `VideoMaker.CanCreateNewVideo(currentVideoMaker.status)` returns true. So a player in the middle of a video gets a menu in which unboxing does not exist, although the box holds a game and the talent is there.

The cause is that two kinds of condition share one outcome. Channel type 0, a current item of type `GAME` and the `Unboxing` talent say whether this box can be unboxed at all by this player. The working video says only whether it can be done now. The first kind is a good reason to leave the entry out; the second passes once the video moves on, and a disabled entry tells the player that.

I separate the two as `OffersUnboxing` and `CanStartUnboxing`. The first decides whether entry 115 is listed, and the second supplies the enabled argument that `MenuData` already takes for the opening entry. That keeps the menu within what it can already display, with the same literal and the same id, and needs no new text.

I considered listing the entry disabled for a missing talent as well, since that is also something a player can change. I leave it out. A talent is a matter of progression, and hinting at locked ones from a gift box is a wider design choice than making a temporary block visible. A wrong channel type or an item that is not a game gives even less reason to show anything, so those cases stay hidden.

The second half concerns the moment of choosing. The conditions are read when the menu is built, while the handler for 115 goes straight to `currentItem.referenceDataGame` and then, as its comment says, cancels the working video first and any create-video order after it. The menu probably stays open while the game runs, so the state can move on in between. Reading both rules again at the top of that branch closes the gap, and it has to happen before anything is cancelled. It also means that a disabled entry does no harm even if the menu were to report a click on it, which still has to be checked in the menu code.

Take a delivered game, channel type 0, the talent learned, and a working video whose status makes `CanCreateNewVideo` return false. Today the inner condition fails and the menu holds only the opening entry. With the new lines `OffersUnboxing` returns true, `CanStartUnboxing` returns false, and the menu also holds entry 115 with false as its enabled argument. With no working video at all, `CanStartUnboxing` returns true and the entry is usable, as it is now.

Now take a menu built with no working video, where a video with such a refusing status exists by the time index 115 arrives. Today the handler reads the game id and proceeds to cancel that video. With the new check it returns first. If instead `currentItem` has become null by then, today's read of `referenceDataGame` throws, while `OffersUnboxing` returns false before that line is reached. I also have it require delivery state 0. That repeats what the menu already requires when it is built, but at selection time it is the only thing confirming it.

`CanStartUnboxing` takes the working video as a parameter. While building the menu I pass the `currentVideoMaker` already fetched there, so both entries judge the same video. In the handler I ask `GetMyYoutuberWorkingVideo` afresh, because the point there is to see the current one. The early return is safe for the rest of the handler, since the branch runs only for index 115 and opening belongs to index 1.

I leave the opening rule and its handler alone. Opening is already shown disabled when it is blocked, so it lacks the problem I am solving. `BoxPresent` finds this component among its children and assigns its `box` field; both helpers are private and no public member changes, so that keeps working. The header comment describes the entries, so it should mention the disabled state and the second check.

Tests should pin down the listing first: no entry 115 for another channel type, for an item that is not a game, for a null item or without the talent; a disabled one when the status refuses a new video; an enabled one when it permits it or there is no working video. For the handler, the case that matters is a choice made after the state has changed, where the working video must remain and no create-video order may be queued.

@@ -2,7 +2,9 @@
  * A gift box that, while the delivery system is in state 0, offers to open the box and, for a
  * delivered game, to make an unboxing video. Opening calls Open on the shared box. The unboxing
  * entry cancels the player's current video work, adds a new gaming unboxing video, and queues a
- * create-video order for it. GetCameraWebcamController exposes the unboxing webcam.
+ * create-video order for it. While the working video does not allow a new one, the unboxing entry
+ * is listed but disabled, and its conditions are checked again when it is chosen.
+ * GetCameraWebcamController exposes the unboxing webcam.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,17 +39,11 @@
             //Que no m'esperi a que el jugador acabi amb el que esta creant
             enabled = enabled || (currentVideoMaker != null && currentVideoMaker.PlayerManager != null && currentVideoMaker.PlayerManager.currentStateEnum == EPlayerStates.PS_Idle);
             items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("OA_BoxOpen"), 1, enabled));
-            // The unboxing entry, id 115, needs channel type 0, a delivered GAME item, the
-            // Unboxing talent, and either no working video or a status that allows a new one.
-            if ((int)Engine.GetChannelType() == 0
-                && Game.instance.GetEngine().deliverySystem.currentItem != null
-                && Game.instance.GetEngine().deliverySystem.currentItem.type == DeliverySystem.Item.TYPE.GAME)
+            // The unboxing entry, id 115, is listed whenever this box can be unboxed at all. It is
+            // disabled while the working video does not allow a new one.
+            if (OffersUnboxing())
             {
-                if (Engine.Get().talentController.talentTree.getProgress(TalentTree.TalentType.Unboxing))
-                {
-                    if (currentVideoMaker == null || VideoMaker.CanCreateNewVideo(currentVideoMaker.status))
-                        items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("video_type_game_unboxing"), 115));
-                }
+                items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("video_type_game_unboxing"), 115, CanStartUnboxing(currentVideoMaker)));
             }
             UISpawner.CreateMenu(world, items.ToArray(), OnActionClicked, this);
         }
@@ -61,6 +57,12 @@
         }
         if (index == 115)//Game unboxing
         {
+            // The delivery or the working video may have moved on since the menu was built, so the
+            // same rules are read again before anything is cancelled.
+            if (!OffersUnboxing() || !CanStartUnboxing(Engine.Get().GetMyYoutuberWorkingVideo()))
+            {
+                return;
+            }
             int game_id = Game.instance.GetEngine().deliverySystem.currentItem.referenceDataGame;
             DAO.Gaming_game data = GamingGameLibraryDAO.GetGameForID(game_id);
             // The current working video is cancelled first, then any create-video order, so the
@@ -95,6 +97,33 @@
     }
 
     /// <summary>
+    /// Whether this box can be unboxed on video at all: delivery state 0, channel type 0, a
+    /// delivered GAME item and the Unboxing talent. The working video is not considered here.
+    /// </summary>
+    private bool OffersUnboxing()
+    {
+        if (Game.instance.GetEngine().deliverySystem.state != 0 || (int)Engine.GetChannelType() != 0)
+        {
+            return false;
+        }
+        if (Game.instance.GetEngine().deliverySystem.currentItem == null
+            || Game.instance.GetEngine().deliverySystem.currentItem.type != DeliverySystem.Item.TYPE.GAME)
+        {
+            return false;
+        }
+        return Engine.Get().talentController.talentTree.getProgress(TalentTree.TalentType.Unboxing);
+    }
+
+    /// <summary>
+    /// Whether an unboxing video can start now: there is no working video, or its status allows a
+    /// new one.
+    /// </summary>
+    private bool CanStartUnboxing(VideoMaker workingVideo)
+    {
+        return workingVideo == null || VideoMaker.CanCreateNewVideo(workingVideo.status);
+    }
+
+    /// <summary>
     /// Returns the unboxing webcam assigned in the inspector.
     /// </summary>
     public override CameraWebCamRealtimeRT GetCameraWebcamController()
